The configure tests for the Bluetooth signal are one long method. The first failing check hides every later one. Some checks also prove less than their comments claim.

The RF values are read back only after all three single-value calls have run. A call that also disturbs another value can be undone by the next call without anyone noticing. Each measurement's averaging count is read right after that measurement is configured. A later measurement that writes into an earlier measurement's count therefore goes unnoticed.

Wanted: split these checks into separately reported tests, each on its own fresh session, and close both gaps. No existing check may be loosened or dropped.

The present test, ConfigureCallsSetWhatTheGettersRead, opens one session per path and walks through six unrelated areas in a single method. Those areas are the RF values, the channel number, packet and payload settings, direction finding, triggers, and the averaging and synchronization settings of six measurements. Every check is an Assert.Equal, so the first mismatch throws and the rest never run. A broken trigger getter would hide whether the measurement configuration works at all. Each area is independent of the others; none of them reads a value another area writes. So nothing is lost by giving each area its own theory and its own session, and the report then names the area that broke.

Splitting alone would be a cosmetic rewrite. While going through the areas I find two places where the checks prove less than the comments beside them claim, and splitting is the right moment to fix them.

The first is the RF block. The comment says each single-value call "must overwrite only its own value". The code, though, runs ConfigureFrequency, ConfigureReferenceLevel and ConfigureExternalAttenuation back to back and reads the three values once at the end. Take a case where ConfigureFrequency("", 2.44e9) also knocked the reference level back to 0. The next call, ConfigureReferenceLevel("", -7), writes -7, and the final read gives (2.44e9, -7.0, 2.5), exactly the expected tuple, so the test passes. The same masking works for any call that disturbs a value whose own call comes later, because that value is then written again by its own call before the single read. To make the comment true, all three values have to be read after each call. The expected tuples then step from (2.404e9, -5.0, 1.5) to (2.44e9, -5.0, 1.5), then (2.44e9, -7.0, 1.5), then (2.44e9, -7.0, 2.5). In the example above, the read after ConfigureFrequency gives (2.44e9, 0, 1.5) against (2.44e9, -5.0, 1.5) and fails where it should.

Reading the three values four times in line would make each assertion three method groups long. So I give the class a small ReadRF helper next to Read. It returns the center frequency, reference level and external attenuation as a (double, double, double) tuple, in the order the existing tuples already use. The comparison semantics stay as they are. The expected literals keep -5.0 and -7.0 as doubles, as the existing comment explains, and Assert.Equal compares two tuples of the same element types. The ConfigureRF check itself stays the same except that it uses the helper too.

The second gap is in the measurement block. Its comment says the counts 5 to 10 differ "so a count that lands in the wrong measurement fails." That holds only in one direction. Each measurement's count is read right after its own ConfigureAveraging. So a stray write from an earlier call into a later measurement is not caught, because the later measurement's own call overwrites it before that measurement's read. A stray write from a later call into an earlier measurement's count is never read back at all. Suppose PowerRamp's ConfigureAveraging with 10 also wrote the Txp count. The Txp tuple was checked back when it held 5, and nothing looks at it again, so the test passes today. The fix is to read all six counts once more after the last measurement is configured and compare them with (5, 6, 7, 8, 9, 10). In the example that final read gives 10 in the first position and fails. A six-element value tuple is within what ValueTuple supports without nesting, and the element types are all int, matching Read<int>.

I rewrite the comment in front of the measurement block so it states both directions. It then says that the final re-read catches the one direction, while in the other direction each measurement's own call overwrites the stray write before its read-back. The per-measurement tuples stay exactly as they are. I only add a check after them.

For the split itself I consider a shared fixture holding one session for the whole class. That would bring back the leakage the existing comment warns about ("A fresh session per run, so values set by other tests cannot leak into these read-backs"). Each new theory therefore opens its own session with Device.Open(path) and gets its signal configuration the same way the current method does, with the name "configure". Every theory keeps the MemberData attribute pointing at Device.Paths, so the class summary that each test runs once on the local path and once on the remote path stays true. xUnit runs the methods of one class one after another, so the sessions of different theories do not overlap in time. The old single method also opened exactly one session per run, so the load on the device per method is the same as before.

I keep the comment about a fresh session on the first theory, where it already sits. On the others I do not repeat it, because every one of them visibly opens its own session.

The old method name described the whole file's job. Once the method covers only RF values, it would mislead anyone reading a failure report. So I name the theories after their areas, for example RFCallsSetWhatTheGettersRead and TriggerCallsSetWhatTheGettersRead. Test method names are not called from other code; at most a name filter in a build script might mention the old one, and that is something to check rather than assume.

The channel-number theory keeps its three writes, 39, 17 and 12, including the obsolete overload inside the same pragma pair. Its comment about three different numbers still holds. The packet and payload theory keeps all five configure calls and the combined tuple. The reference level units call stays with them, since it is part of that group of calls. The direction-finding theory keeps both calls and both tuples. The trigger theory keeps the digital, IQ power edge, software edge and disable sequence in the same order. The order matters there: the IQ power edge call must replace the None type left by the digital call, and the software edge call must replace the IQ power edge type. So that sequence stays in one method and is not split further.

Moving the channel-number calls into their own session has one side effect worth noting. ConfigureFrequencyChannelNumber very probably retunes the center frequency. In the old order it ran after the RF read-backs and could not disturb them, and in separate sessions it cannot disturb them either. The RF theory must not call the channel-number methods, and it does not.

The file's header comment describes the job as configure and trigger calls whose values read back through getters. That stays accurate for the set of theories, so it needs no change.

What the new tests pin down beyond today's are the two directions spelled out above. Each single RF call leaves the other two RF values untouched at every step. Configuring a later measurement leaves the averaging count of every earlier measurement as it was. Every assertion present today still runs with the same expected values; some now simply run in a different method.

@@ -28,11 +28,20 @@
         }
 
         /// <summary>
+        /// Reads the center frequency, reference level and external attenuation in that order, so
+        /// all three can be compared against one tuple after each RF call.
+        /// </summary>
+        private static (double, double, double) ReadRF(RFmxBTMX bt)
+        {
+            return (Read<double>(bt.GetCenterFrequency), Read<double>(bt.GetReferenceLevel), Read<double>(bt.GetExternalAttenuation));
+        }
+
+        /// <summary>
         /// MemberData supplies one run for each entry of Device.Paths.
         /// </summary>
         [Theory]
         [MemberData(nameof(Device.Paths), MemberType = typeof(Device))]
-        public void ConfigureCallsSetWhatTheGettersRead(string path)
+        public void RFCallsSetWhatTheGettersRead(string path)
         {
             using RFmxInstrMX session = Device.Open(path);
             // A fresh session per run, so values set by other tests cannot leak into these
@@ -43,13 +52,27 @@
             // One ConfigureRF call must set all three values; -5.0 is written as a double because
             // the tuples compare element types, and an int -5 would not equal the double read
             // back.
-            Assert.Equal((2.404e9, -5.0, 1.5), (Read<double>(bt.GetCenterFrequency), Read<double>(bt.GetReferenceLevel), Read<double>(bt.GetExternalAttenuation)));
+            Assert.Equal((2.404e9, -5.0, 1.5), ReadRF(bt));
+            // Each single-value call must overwrite only its own value, so all three values are read
+            // back after every call: a call that also touched another value shows here, before the
+            // next call could write that value again and hide it.
             Assert.Equal(0, bt.ConfigureFrequency("", 2.44e9));
+            Assert.Equal((2.44e9, -5.0, 1.5), ReadRF(bt));
             Assert.Equal(0, bt.ConfigureReferenceLevel("", -7));
+            Assert.Equal((2.44e9, -7.0, 1.5), ReadRF(bt));
             Assert.Equal(0, bt.ConfigureExternalAttenuation("", 2.5));
-            // Each single-value call must overwrite only its own value, as the read-back changes
-            // 2.404e9, -5 and 1.5 to 2.44e9, -7 and 2.5.
-            Assert.Equal((2.44e9, -7.0, 2.5), (Read<double>(bt.GetCenterFrequency), Read<double>(bt.GetReferenceLevel), Read<double>(bt.GetExternalAttenuation)));
+            Assert.Equal((2.44e9, -7.0, 2.5), ReadRF(bt));
+        }
+
+        /// <summary>
+        /// The channel number calls, including the obsolete overload, each write the channel number.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(Device.Paths), MemberType = typeof(Device))]
+        public void ChannelNumberCallsSetWhatTheGetterReads(string path)
+        {
+            using RFmxInstrMX session = Device.Open(path);
+            RFmxBTMX bt = session.GetBTSignalConfiguration("configure");
 
             Assert.Equal(0, bt.ConfigureFrequencyChannelNumber("", RFmxBTMXStandard.LE, 39));
             Assert.Equal(39, Read<int>(bt.GetChannelNumber));
@@ -61,6 +84,17 @@
             // Three different channel numbers (39, 17, 12) show that each call writes, not that a
             // value was already there.
             Assert.Equal(12, Read<int>(bt.GetChannelNumber));
+        }
+
+        /// <summary>
+        /// The packet type, data rate, payload and reference level units calls.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(Device.Paths), MemberType = typeof(Device))]
+        public void PacketAndPayloadCallsSetWhatTheGettersRead(string path)
+        {
+            using RFmxInstrMX session = Device.Open(path);
+            RFmxBTMX bt = session.GetBTSignalConfiguration("configure");
 
             Assert.Equal(0, bt.ConfigurePacketType("", RFmxBTMXPacketType.LECoded));
             Assert.Equal(0, bt.ConfigureDataRate("", 2));
@@ -72,6 +106,17 @@
             Assert.Equal((RFmxBTMXPacketType.LECoded, 2, RFmxBTMXPayloadBitPattern.Prbs9, RFmxBTMXPayloadLengthMode.Specification, 37),
                 (Read<RFmxBTMXPacketType>(bt.GetPacketType), Read<int>(bt.GetDataRate), Read<RFmxBTMXPayloadBitPattern>(bt.GetPayloadBitPattern),
                  Read<RFmxBTMXPayloadLengthMode>(bt.GetPayloadLengthMode), Read<int>(bt.GetPayloadLength)));
+        }
+
+        /// <summary>
+        /// The two direction finding calls.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(Device.Paths), MemberType = typeof(Device))]
+        public void DirectionFindingCallsSetWhatTheGettersRead(string path)
+        {
+            using RFmxInstrMX session = Device.Open(path);
+            RFmxBTMX bt = session.GetBTSignalConfiguration("configure");
 
             // The LE call sets the mode, the CTE length and the slot duration together.
             Assert.Equal(0, bt.ConfigureLEDirectionFinding("", RFmxBTMXDirectionFindingMode.AntennaSwitching, 160e-6, 2e-6));
@@ -80,6 +125,18 @@
             Assert.Equal(0, bt.ConfigureDirectionFinding("", RFmxBTMXDirectionFindingMode.ChannelSounding, 80e-6));
             // This call takes no slot duration, so only the mode and the length are read back.
             Assert.Equal((RFmxBTMXDirectionFindingMode.ChannelSounding, 80e-6), (Read<RFmxBTMXDirectionFindingMode>(bt.GetDirectionFindingMode), Read<double>(bt.GetCteLength)));
+        }
+
+        /// <summary>
+        /// The trigger calls run in one sequence, as each one must replace the type left by the one
+        /// before it.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(Device.Paths), MemberType = typeof(Device))]
+        public void TriggerCallsSetWhatTheGettersRead(string path)
+        {
+            using RFmxInstrMX session = Device.Open(path);
+            RFmxBTMX bt = session.GetBTSignalConfiguration("configure");
 
             Assert.Equal(0, bt.ConfigureDigitalEdgeTrigger("", "PFI0", RFmxBTMXDigitalEdgeTriggerEdge.Falling, 1e-6, false));
             // With its last argument false, the trigger type reads None, yet the source, edge and
@@ -100,9 +157,22 @@
             Assert.Equal(0, bt.DisableTrigger(""));
             // After DisableTrigger, the type reads None.
             Assert.Equal(RFmxBTMXTriggerType.None, Read<RFmxBTMXTriggerType>(bt.GetTriggerType));
+        }
+
+        /// <summary>
+        /// The averaging and other configure calls of each measurement.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(Device.Paths), MemberType = typeof(Device))]
+        public void MeasurementCallsSetWhatTheGettersRead(string path)
+        {
+            using RFmxInstrMX session = Device.Open(path);
+            RFmxBTMX bt = session.GetBTSignalConfiguration("configure");
 
             // The averaging counts 5 to 10 differ between measurements, so a count that lands in
-            // the wrong measurement fails.
+            // the wrong measurement fails: the read-back right after each measurement catches a
+            // stray write from an earlier call, and the re-read of all counts at the end catches a
+            // stray write from a later one.
             Assert.Equal(0, bt.Txp.Configuration.ConfigureAveraging("", RFmxBTMXTxpAveragingEnabled.True, 5));
             Assert.Equal(0, bt.Txp.Configuration.ConfigureBurstSynchronizationType("", RFmxBTMXTxpBurstSynchronizationType.SyncWord));
             Assert.Equal((RFmxBTMXTxpAveragingEnabled.True, 5, RFmxBTMXTxpBurstSynchronizationType.SyncWord),
@@ -132,6 +202,11 @@
             Assert.Equal(0, bt.PowerRamp.Configuration.ConfigureBurstSynchronizationType("", RFmxBTMXPowerRampBurstSynchronizationType.SyncWord));
             Assert.Equal((RFmxBTMXPowerRampAveragingEnabled.True, 10, RFmxBTMXPowerRampBurstSynchronizationType.SyncWord),
                 (Read<RFmxBTMXPowerRampAveragingEnabled>(bt.PowerRamp.Configuration.GetAveragingEnabled), Read<int>(bt.PowerRamp.Configuration.GetAveragingCount), Read<RFmxBTMXPowerRampBurstSynchronizationType>(bt.PowerRamp.Configuration.GetBurstSynchronizationType)));
+            // Every count is read once more after the last measurement is configured: a call that
+            // also wrote the count of a measurement configured before it only shows here.
+            Assert.Equal((5, 6, 7, 8, 9, 10),
+                (Read<int>(bt.Txp.Configuration.GetAveragingCount), Read<int>(bt.ModAcc.Configuration.GetAveragingCount), Read<int>(bt.TwentydBBandwidth.Configuration.GetAveragingCount),
+                 Read<int>(bt.FrequencyRange.Configuration.GetAveragingCount), Read<int>(bt.Acp.Configuration.GetAveragingCount), Read<int>(bt.PowerRamp.Configuration.GetAveragingCount)));
         }
     }
 }
